TimeSource accepts any Scale, including zero and negative values. A zero scale makes delays throw a divide-by-zero error, and a negative one can make Delay sleep forever. Scale should only accept positive factors and reject anything else at the moment it is set.

The Scale setter stores whatever it is given in the volatile `speed` field. The field's comment says it must be nonzero, but nothing enforces that. The Simulated comment even treats zero and negative scales as legitimate simulated modes. Yet Delay(int) divides by `speed` whenever Simulated is true, as do FutureTime and RealTimeSpan.

With Scale = 0, Delay(5) evaluates 5 / 0 and throws DivideByZeroException deep inside a delay, far from the assignment that caused it. With Scale = -1, Delay(1) computes 1 / -1 = -1 and calls Thread.Sleep(-1). That is Timeout.Infinite, so the calling thread hangs forever. With Scale = -10, Delay(25) computes Sleep(-2), which throws. TimeElapsed and SimulatedTimeSpan would also quietly return negative or zero spans.

I want to fix this where the value enters, in the setter, by throwing ArgumentOutOfRangeException for any value below 1. There are two alternatives I am rejecting. Clamping silently to 1 would hide a configuration mistake and run a supposedly fast simulation in real time. Adding checks to Delay, FutureTime, RealTimeSpan and the rest would scatter the same condition across every method and still leave the object in a nonsense state. Keeping the invariant in one place also keeps `speed` lock-free. A single volatile write of an already validated value is all that other threads ever see.

The constructor sets `speed` to 1 directly, which is valid. Existing users set Scale through object initialisers with 100 and 1000, so they are unaffected. Simulated keeps its `1 != this.speed` test; only its comment becomes false and needs rewording, and the field comment should say "positive" instead of "nonzero".

A test should pin down that Scale = 0 and Scale = -1 both throw ArgumentOutOfRangeException. After a failed assignment, Scale should still return its previous value. Scale = 1 and Scale = 1000 should still be accepted, and Simulated should stay false only at 1.

@@ -10,8 +10,10 @@
 	public class TimeSource : ITimeBase
 	{
 		/// <summary>
-		/// Volatile so Scale changes from another thread are seen without locking. Must be nonzero;
-		/// several methods divide by it.
+		/// Volatile so Scale changes from another thread are seen without locking. Must be positive;
+		/// several methods divide by it, and a negative value would hand Thread.Sleep a negative
+		/// (possibly infinite) timeout. The Scale setter enforces this, so a plain read is always
+		/// safe to divide by.
 		/// </summary>
 		private volatile int speed;
 
@@ -30,7 +32,7 @@
 		{
 			get
 			{
-				// Zero and negative scales also count as simulated.
+				// Scale is always positive, so any factor other than 1 is simulated.
 				return 1 != this.speed;
 			}
 		}
@@ -47,6 +49,11 @@
 
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time scale factor must be a positive integer.");
+				}
+
 				this.speed = value;
 			}
 		}
